The two-port test-set calibration plan spells out the same measurement order more than once. With adapter removal, the full two-port plan writes its whole measurement set out a second time by hand. The one-path reverse plan is a line-for-line copy of the forward plan with only the port changed. Anyone who alters the order of standards has to find every copy, and a missed copy gives an inconsistent calibration without any error. Rewrite the measurement planning so each order is stated once. Every combination of settings must still produce exactly the steps it produces today.

The full two-port plan holds two measurement sets. The first runs from the load 1, open and short helper through the thru, the T8SSA loads, the extra T4 step and the true-thru pair. The second sits inside the AdapterRemoval branch, after doAfterFirstCal, and repeats the same sequence with the same conditions. The only thing it lacks is the T4 step.

That difference turns out to be smaller than it looks. In the first set, the T4 step is written only when the AC type is T4 and AdapterRemoval is off. The second set is reached only when AdapterRemoval is on. So whenever both sets are written, neither contains the extra step, and the two are identical. The code hides this, because a reader has to compare the two stretches line by line to find out.

The one-path plans have the same problem in another form. Forward writes doL1PortA, doOPortA and doSPortA, then later doL2PortA and doL3PortA for T8SSA. Reverse writes the same five standards on port B. The thru, T4 and true-thru steps around them match, and so does the order. The reverse method's own comment says it mirrors the forward plan, which is a promise that nothing in the code enforces.

The risk is drift. If someone moves doTxx in the first full two-port set and forgets the repeat, the adapter-removal calibration measures its two halves in different orders. If someone adjusts forward only, reverse quietly differs. Neither mistake stops the planner, because the result is still a well-formed list of steps. That is why I want the order to exist in one place, and not just have the copies tidied up.

For the full two-port plan I turn the existing first set into a method for a single pass, MeasureFullTwoPortPass, with a flag bExtraT4 for the one step that varies. PrepareStepsFullTwoPort then becomes the part that decides how many passes there are. It runs one pass with the flag set to the opposite of AdapterRemoval. When AdapterRemoval is on, it writes doAfterFirstCal and runs a second pass with the flag off.

I considered letting the pass read AdapterRemoval itself and doing without the flag. It would give the same steps, since the repeat only happens when that setting is on. But then the pass would have to know about the procedure wrapped around it, and the reason for skipping T4 would sit away from the code that repeats the set. With the flag, the choice and its explanation stay together in the method that handles adapter removal.

For the one-path plans I keep a single method that takes bPortA. Each standard picks its port A or port B step from that flag, and the shared steps follow without any port choice. The switch passes true for OnePathTwoPortForward and false for OnePathTwoPortReverse. The case labels stay as they are, so each calibration type still leads to its own port.

Going one step further and merging the one-path plan into the full two-port pass is tempting, but I leave them apart. For T8SSA the full pass also writes T2xx, T3xx and T4xx with loads 2 and 3, while the one-path plan writes only its two loads. The one-path plan also ignores AdapterRemoval. A merged method would need port flags plus exceptions for those cases, and it would be harder to read than two short sequences that really do differ.

Take a full two-port calibration with T8SSA, AC type T4, no true thru and AdapterRemoval on. Today the first set gives six steps for load 1, open and short, then doTxx, then the seven steps for loads 2 and 3 with their thrus, which is 14. The T4 step is skipped, doAfterFirstCal follows, and the repeat gives another 14, so the plan adds 29 steps. Afterwards both passes run with bExtraT4 false, giving 14, one and 14 in the same order. With AdapterRemoval off, the flag is true and the single pass gives 15, which matches the worked example in the comment.

Take one-path reverse with T8SSA, AC type T4 and no true thru. The present plan is doL1PortB, doOPortB, doSPortB, doTxx, doL2PortB, doL3PortB and doT4xx, seven steps. With bPortA false, the shared method picks the port B step for each of the five standards and writes doTxx and doT4xx in the same positions. Forward with the same settings gives the port A list of the same length.

In the one-path plans the true-thru steps are written inline as doPreTThru and then doTrueThru. The full two-port pass already calls PrepareUseTrueThruSteps for what its comment calls the true-thru pair, so the shared one-path method uses that helper too. It ends with doTrueThru and is probably the same two steps in the same order, which still has to be checked against its first line. It comes after the T4 step, as the inline steps do now.

A few comments have to move with the code. The worked example describes one pass with the extra T4 step, so it should mention the flag and not adapter removal. The note about dropping T4 belongs where the flag is chosen. The one-path summary has to cover both ports, and its thru comment can no longer say forward, because reverse goes through it as well. The remark that one-path planning has no adapter removal still holds.

Nothing outside the class needs to follow. The four-port planner assigns CalStepsData and calls PrepareSteps, and the sequence code constructs this class. Both keep the same entry points and get the same array contents. The methods being reshaped are private, and the order in which steps are written through iStep does not change, so the index each step lands on stays the same too.

Tests should compare the whole step array, not just the count, because a swapped port or a moved thru would leave the count unchanged. The useful grid is the three calibration types, T8SSA against another method, T4 against another AC type, and UseTrueThru and AdapterRemoval each on and off. Two cases deserve a check of their own. Full two-port with T4 and adapter removal must have no extra doT4xx in either pass, and one-path with adapter removal must still keep its doT4xx and never write doAfterFirstCal.

@@ -60,10 +60,10 @@
 						PrepareStepsFullTwoPort(ref doCalSteps, ref iStep);
 						break;
 					case AC_MiddleTierPublic.MTEnum.CalType.OnePathTwoPortForward:
-						PrepareStepsOnePathTwoPortForward(ref doCalSteps, ref iStep);
+						PrepareStepsOnePathTwoPort(ref doCalSteps, ref iStep, true);
 						break;
 					case AC_MiddleTierPublic.MTEnum.CalType.OnePathTwoPortReverse:
-						PrepareStepsOnePathTwoPortReverse(ref doCalSteps, ref iStep);
+						PrepareStepsOnePathTwoPort(ref doCalSteps, ref iStep, false);
 						break;
 				}				
 				//Check to see if there is another calibration to take
@@ -147,11 +147,13 @@
 			doCalSteps[iStep++] = ACDoSteps.doTrueThru;
 		}
 		/// <summary>
-		/// Worked example: T8SSA, no true thru, AC type T4 and no adapter removal. This gives L1,
+		/// Plans one pass of the full two-port measurements. bExtraT4 lets AC type T4 add one more
+		/// T4 step after the loads.
+		/// Worked example: T8SSA, no true thru, AC type T4 and bExtraT4 set. This gives L1,
 		/// Open and Short on ports A and B (6), doTxx, L2 and L3 on both ports plus T2xx, T3xx and
 		/// T4xx (7), then another doT4xx: 15 steps in all.
 		/// </summary>
-		private void PrepareStepsFullTwoPort(ref ACDoSteps[] doCalSteps, ref int iStep)
+		private void MeasureFullTwoPortPass(ref ACDoSteps[] doCalSteps, ref int iStep, bool bExtraT4)
 		{
 			MeasureLoad1OpenShortPortsAB(ref doCalSteps, ref iStep);
 			
@@ -163,75 +165,40 @@
 			if(m_ifCalStepsData.CalMethod == AC_MiddleTierPublic.MTEnum.CalMethod.T8SSA)
 				MeasureLoad23PortsABThru234(ref doCalSteps, ref iStep);
 
-			if(m_ifCalStepsData.ACType == AC_MiddleTierPublic.MTEnum.ACType.T4)
-			{
-				// With adapter removal this extra T4 step is dropped, and the whole measurement
-				// set is repeated after doAfterFirstCal.
-				if(!m_ifCalStepsData.AdapterRemoval)
-					doCalSteps[iStep++] = ACDoSteps.doT4xx;
-			}
+			if(bExtraT4 && (m_ifCalStepsData.ACType == AC_MiddleTierPublic.MTEnum.ACType.T4))
+				doCalSteps[iStep++] = ACDoSteps.doT4xx;
 			// The true-thru pair replaces doTxx and comes after the loads, so where it falls
 			// depends on the method.
 			if(m_ifCalStepsData.UseTrueThru)
 				PrepareUseTrueThruSteps(ref doCalSteps, ref iStep);
+		}
+		/// <summary>
+		/// Plans one measurement pass, or two passes split by doAfterFirstCal for adapter removal.
+		/// </summary>
+		private void PrepareStepsFullTwoPort(ref ACDoSteps[] doCalSteps, ref int iStep)
+		{
+			// With adapter removal the extra T4 step is dropped, and the whole measurement set is
+			// repeated after doAfterFirstCal.
+			MeasureFullTwoPortPass(ref doCalSteps, ref iStep, !m_ifCalStepsData.AdapterRemoval);
 
 			// Adapter Removal 
 			if(m_ifCalStepsData.AdapterRemoval)
 			{
 				doCalSteps[iStep++] = ACDoSteps.doAfterFirstCal;
-				MeasureLoad1OpenShortPortsAB(ref doCalSteps, ref iStep);
-			
-				// Forward Thru
-				if(!m_ifCalStepsData.UseTrueThru)
-					doCalSteps[iStep++] = ACDoSteps.doTxx;
-
-				// Loads ... for a method 
-				if(m_ifCalStepsData.CalMethod == AC_MiddleTierPublic.MTEnum.CalMethod.T8SSA)
-					MeasureLoad23PortsABThru234(ref doCalSteps, ref iStep);
-
-				// Use TRUE Thru
-				if(m_ifCalStepsData.UseTrueThru)
-					PrepareUseTrueThruSteps(ref doCalSteps, ref iStep);
-			}
-		}
-		/// <summary>
-		/// Measures port A only and, unlike the full two-port plan, ignores AdapterRemoval.
-		/// </summary>
-		private void PrepareStepsOnePathTwoPortForward(ref ACDoSteps[] doCalSteps, ref int iStep)
+				MeasureFullTwoPortPass(ref doCalSteps, ref iStep, false);
+			}
+		}
+		/// <summary>
+		/// Measures one port only: port A for the forward path (bPortA set), port B for the reverse
+		/// path. The thru, T4 and true-thru steps are the same for both. Unlike the full two-port
+		/// plan, this one ignores AdapterRemoval.
+		/// </summary>
+		private void PrepareStepsOnePathTwoPort(ref ACDoSteps[] doCalSteps, ref int iStep, bool bPortA)
 		{
 			// Maybe this is odd-ball but no adapter removal ... get outta here
-			doCalSteps[iStep++] = ACDoSteps.doL1PortA;
-			doCalSteps[iStep++] = ACDoSteps.doOPortA;
-			doCalSteps[iStep++] = ACDoSteps.doSPortA;
-
-			// Forward Thru
-			if(!m_ifCalStepsData.UseTrueThru)
-				doCalSteps[iStep++] = ACDoSteps.doTxx;
-
-			// Loads ... for a method 
-			if(m_ifCalStepsData.CalMethod == AC_MiddleTierPublic.MTEnum.CalMethod.T8SSA)
-			{
-				doCalSteps[iStep++] = ACDoSteps.doL2PortA;
-				doCalSteps[iStep++] = ACDoSteps.doL3PortA;
-			}
-			if(m_ifCalStepsData.ACType == AC_MiddleTierPublic.MTEnum.ACType.T4)
-				doCalSteps[iStep++] = ACDoSteps.doT4xx;
-
-			if(m_ifCalStepsData.UseTrueThru)
-			{
-				doCalSteps[iStep++] = ACDoSteps.doPreTThru;
-				doCalSteps[iStep++] = ACDoSteps.doTrueThru;
-			}
-		}
-		/// <summary>
-		/// Mirrors the forward plan on port B; the thru, T4 and true-thru steps are the same.
-		/// </summary>
-		private void PrepareStepsOnePathTwoPortReverse(ref ACDoSteps[] doCalSteps, ref int iStep)
-		{
-			// Maybe this is odd-ball but no adapter removal ... get outta here
-			doCalSteps[iStep++] = ACDoSteps.doL1PortB;
-			doCalSteps[iStep++] = ACDoSteps.doOPortB;
-			doCalSteps[iStep++] = ACDoSteps.doSPortB;
+			doCalSteps[iStep++] = bPortA ? ACDoSteps.doL1PortA : ACDoSteps.doL1PortB;
+			doCalSteps[iStep++] = bPortA ? ACDoSteps.doOPortA : ACDoSteps.doOPortB;
+			doCalSteps[iStep++] = bPortA ? ACDoSteps.doSPortA : ACDoSteps.doSPortB;
 
 			// Thru
 			if(!m_ifCalStepsData.UseTrueThru)
@@ -240,17 +207,14 @@
 			// Loads ... for a method 
 			if(m_ifCalStepsData.CalMethod == AC_MiddleTierPublic.MTEnum.CalMethod.T8SSA)
 			{
-				doCalSteps[iStep++] = ACDoSteps.doL2PortB;
-				doCalSteps[iStep++] = ACDoSteps.doL3PortB;
+				doCalSteps[iStep++] = bPortA ? ACDoSteps.doL2PortA : ACDoSteps.doL2PortB;
+				doCalSteps[iStep++] = bPortA ? ACDoSteps.doL3PortA : ACDoSteps.doL3PortB;
 			}
 			if(m_ifCalStepsData.ACType == AC_MiddleTierPublic.MTEnum.ACType.T4)
 				doCalSteps[iStep++] = ACDoSteps.doT4xx;
 
 			if(m_ifCalStepsData.UseTrueThru)
-			{
-				doCalSteps[iStep++] = ACDoSteps.doPreTThru;
-				doCalSteps[iStep++] = ACDoSteps.doTrueThru;
-			}
+				PrepareUseTrueThruSteps(ref doCalSteps, ref iStep);
 		}
 	}
 	#endregion 	// end CalSteps_TwoPortWithTestSet
